The layout cases list the same three layouts, US, ISO and JIS, twice over in attributes. Any future layout has to be added in both places, and a missed one silently goes untested in one case. The case bodies also rebuild the same key range and key map lookup again and again. I want one shared list of layouts and simpler bodies, with every check kept exactly as strict as it is now.

Both layout theories, EveryKeyHasItsOwnSlotInThePerKeyBuffer and TheLowerHalfOfATallKeyIsAKeyOfTheRowBelow, carry identical stacks of three InlineData attributes naming KEYBOARD_COLOR_US, KEYBOARD_COLOR_ISO and KEYBOARD_COLOR_JIS. These two lists are the only thing that ties the two cases to the same set of layouts. If someone adds a layout to one stack and forgets the other, the second property quietly goes unchecked for that layout, and nothing fails. The bodies repeat themselves too. The first case calls KeyMap(layout) once for every key and once more, and Keys(layout) twice: once to build the slots and once to find the key past the end. The second case calls Keys(layout) inside the innermost Assert.All lambda, so it rebuilds and rescans the whole range for every lower key of every tall key.

I want one public static Layouts member that yields the three layouts as object arrays, in the same order, and both theories pointing at it through MemberData. MemberData is part of xUnit, which the file already imports, so nothing new is needed. I considered TheoryData of the enum, but a plain IEnumerable of object arrays is the form MemberData has always accepted, so I use that. I don't want a base class or a custom data attribute for just two cases.

Inside the bodies I take the key map once as a Func of int to List of int, and I materialise Keys(layout) once into a list. The range is a fixed run of integers, so materialising it changes no value. Take the doc comment's example of a first key of 10 and a last key of 20. Today the slots come from Range(10, 11), keys 10 to 20, and the empty check looks up key 21. With the change the list holds the same 11 keys, keys.Last() is still 20, and the empty check still looks up 21. In the second case, Assert.Contains(lower, keys) tests the same membership as before. The only difference is that the range is built once instead of once per lower key.

No assertion goes away or gets weaker. Each key still needs exactly one slot. The slots stay in range and stay distinct, the map still ends where the layout does, and each tall key's lower part is still a key one row down, found through RowOf. RowOf itself stays as it is, because its Single call is what makes overlapping rows fail. The test display names for the theory rows should still show each enum value, since xUnit serialises enums in member data the same way as in inline data.

The idle timer fact needs no layout, so it stays as it is. The only thing to check afterwards is that the runner still reports three rows per theory, one per layout. Any later layout then needs only one new line in Layouts to be covered by both properties.

@@ -54,35 +54,44 @@
             Enumerable.Range(0, PresetPatternsKC.KEYBOARD_ROW_COUNT_KC).Single(row =>
                 KeyboardCapabilities.GetFirstKeyInRow(layout, row) <= key && key <= KeyboardCapabilities.GetLastKeyInRow(layout, row));
 
+        /// <summary>
+        /// The layouts every layout case runs for, listed once so that no case can miss one.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts => new[]
+        {
+            RGBKeyboardCapabilities.KEYBOARD_COLOR_US,
+            RGBKeyboardCapabilities.KEYBOARD_COLOR_ISO,
+            RGBKeyboardCapabilities.KEYBOARD_COLOR_JIS
+        }.Select(layout => new object[] { layout });
+
         [Theory]
-        [InlineData(RGBKeyboardCapabilities.KEYBOARD_COLOR_US)]
-        [InlineData(RGBKeyboardCapabilities.KEYBOARD_COLOR_ISO)]
-        [InlineData(RGBKeyboardCapabilities.KEYBOARD_COLOR_JIS)]
+        [MemberData(nameof(Layouts))]
         public void EveryKeyHasItsOwnSlotInThePerKeyBuffer(RGBKeyboardCapabilities layout)
         {
+            Func<int, List<int>> map = KeyMap(layout);
+            List<int> keys = Keys(layout).ToList();
             // Assert.Single both demands exactly one index for the key and returns that index.
-            List<int> slots = Keys(layout).Select(key => Assert.Single(KeyMap(layout)(key))).ToList();
+            List<int> slots = keys.Select(key => Assert.Single(map(key))).ToList();
 
             Assert.All(slots, slot => Assert.InRange(slot, 0, KEY_COLOR_BUFFER_SIZE - 1));
             // If the distinct count is lower than the total, two keys share a slot.
             Assert.Equal(slots.Count, slots.Distinct().Count());
             // The key just past the last one must map to no slot, so the map ends where the layout
             // does.
-            Assert.Empty(KeyMap(layout)(Keys(layout).Last() + 1));
+            Assert.Empty(map(keys.Last() + 1));
         }
 
         [Theory]
-        [InlineData(RGBKeyboardCapabilities.KEYBOARD_COLOR_US)]
-        [InlineData(RGBKeyboardCapabilities.KEYBOARD_COLOR_ISO)]
-        [InlineData(RGBKeyboardCapabilities.KEYBOARD_COLOR_JIS)]
+        [MemberData(nameof(Layouts))]
         public void TheLowerHalfOfATallKeyIsAKeyOfTheRowBelow(RGBKeyboardCapabilities layout)
         {
             Dictionary<int, List<int>> tallKeys = KeyboardCapabilities.GetMultiRowKeys(layout);
+            List<int> keys = Keys(layout).ToList();
 
             Assert.NotEmpty(tallKeys);
             Assert.All(tallKeys, pair => Assert.All(pair.Value, lower =>
             {
-                Assert.Contains(lower, Keys(layout));
+                Assert.Contains(lower, keys);
                 // The lower key's row must be exactly one more than the tall key's row.
                 Assert.Equal(RowOf(layout, pair.Key) + 1, RowOf(layout, lower));
             }));
